In the hydraulic result export, the elements for weirs, bottom/side outlets and pumps are each spelled out twice: once for balance entries with an attached edge object and once for entries matched by name. The two copies must always agree. Today a change to a tag, a precision or the pump run time has to be made in both, and a missed copy would make the file layout depend on how the entry was resolved. Each of these three object kinds should have its output described in one place only. The exported file must stay exactly the same.

Three passes over the special-structure edges share the same shape. Each asks whether haltMax.kante is set. If it is, the pass checks the object's class, such as WehrDO, GrundSeitenauslassDO or PumpeDO. If it is not, the pass checks the type code in the master data. Both routes then write a complete HydraulikObjekt element, and both do it with their own copy of the same statements.

For weirs and for bottom/side outlets the copies are identical down to the format arguments. A weir gets maxUeberlauf with 6, 3, false and Ueberlaufvolumen with 6, 1 on either route. An outlet gets maxQAuslass with 7, 3, false and VolumenAuslass with 8, 2. How the entry was recognised has no influence on what is written, so nothing justifies keeping two descriptions of the same element.

The pumps are nearly identical, with one difference. The attached route writes Qtrocken only when kante is not null. The route by name writes it without a test, because its own condition has already required kante to be present. After that come Qmax, Pumpvolumen and the whole Pumpenlaufzeit block with its division by 60 and its silent catch, again in two copies.

The cause is that two questions are mixed in one nest of conditions: whether this entry is a weir, and what a weir looks like in the file. Only the first has two answers depending on haltMax.kante. I want to leave the selection where it is and give the second question a single answer per object kind, in WriteWehrObjekt, WriteGSAuslassObjekt and WritePumpeObjekt.

The alternative is to fold both routes into one combined boolean and keep a single body inline. That also removes the duplication, but it turns a readable pair of branches into a long conditional expression and makes me touch the selection logic itself. The selection rules are not uniform either: weirs and pumps matched by name need both kanteStamm and kante, while bottom/side outlets need only kanteStamm. Leaving those conditions literally as they stand is the safer route.

I also consider going further, with one generic method for all three kinds that takes the element name, the tags and the precisions as parameters. That would replace plain statements with a long argument list, and the pump does not fit it because of its two optional values. Three small methods that read like the XML they produce suit this code better.

For the pump method, the edge with the dry-weather values has to be passed in, since it is a local variable of the loop. I keep the null test inside the method. On the route by name, the test always succeeds, because the surrounding condition includes kante != null, so Qtrocken is written there as before. On the attached route the same variable is passed on, so Qtrocken appears or is left out exactly as the present test decides. It is probably always null there, but the result does not depend on that being so.

Take a weir named W1 with geschwindigkeit 0.25 and ganglinienvolumen 120.5. Under the present lines, an attached WehrDO opens HydraulikObjekt, writes W1 and the code for wehr, opens Wehr, passes 0.25 to maxUeberlauf and 120.5 to Ueberlaufvolumen, and closes both elements. An entry matched by name does the same through the second copy. Under the new lines, both routes make the same call, and the sequence of writer calls is unchanged.

Now take a pump matched by name, with dry-weather flow 0.01, durchfluss 0.04 and a stored run time of 5400. Today it passes 0.01 to Qtrocken, 0.04 to Qmax, its volume to Pumpvolumen and 5400 / 60 = 90 to Pumpenlaufzeit. WritePumpeObjekt passes the same values in the same order. If the run-time list has no entry for that name, Find returns the default pair and 0 is written, on both routes, before and after.

The empty catch around the run-time lookup is not something I would write today, but it is part of the current behaviour. If writing that one value fails, the pump element still continues to its two end calls. Since the aim is an identical file, I carry the try and the catch over unchanged, together with the null test on m_lstPumpenLaufzeit that omits the tag when no list is set. The comment explaining the default pair and the division moves along with them, because it describes exactly that code.

One detail catches my eye while I compare the weir copies: maxUeberlauf is filled from haltMax.geschwindigkeit, whereas the outlets and pumps take their maximum from durchfluss. Whether the balance data deliberately stores the overflow in that field still has to be checked elsewhere. Both copies agree on it, so I keep it. If it does turn out to be wrong, the correction will then be needed in one place only.

Nothing changes for callers. The exporter still hands over the pump run times and the master and dry-weather lists and then calls Bilanz, and all three new methods are private. Element order within the file is also preserved, because each call stands exactly where the written-out statements stand now, inside the same loops and conditions.

The comment in the second pump branch, saying that Qtrocken is always written there, belongs to the copy that disappears. In its place, the summary of WritePumpeObjekt says that the tag is left out when no dry-weather edge is given. That is the one rule a later reader needs in order to understand why the parameter may be null.

A useful test would export the same weir, outlet and pump twice, once with an attached edge object and once matched by name, and compare the resulting HydraulikObjekt elements. The weir and the outlet should match completely, and the pump should match apart from Qtrocken. For the pump I would add three run-time cases: no list set, a list without the pump's name, and a list with 5400 for it. These should give no tag, zero and 90 respectively. A comparison of a complete file before and after would settle the rest.

@@ -583,17 +583,7 @@
                     {
                         if (haltMax.kante is WehrDO)
                         {
-                            xw.WriteStartElement("HydraulikObjekt");
-                            xw.WriteValueWithTag("Objektbezeichnung", haltMax.bezeichnung);
-                            xw.WriteValueWithTag("HydObjektTyp", (int)HydrObjectTyp.wehr);
-
-                            xw.WriteStartElement("Wehr");
-
-                            xw.WriteValueWithTag("maxUeberlauf", haltMax.geschwindigkeit, 6, 3, false);
-                            xw.WriteValueWithTag("Ueberlaufvolumen", haltMax.ganglinienvolumen, 6, 1);
-
-                            xw.WriteEndElement();
-                            xw.WriteEndElement();
+                            WriteWehrObjekt(xw, haltMax);
                         }
 
                     }
@@ -601,17 +591,7 @@
                     {
                         if (kanteStamm != null && kante != null && kanteStamm.Typ == (int)GeoObjektTyp.EVDANIA_WEHRTYP)
                         {
-                            xw.WriteStartElement("HydraulikObjekt");
-                            xw.WriteValueWithTag("Objektbezeichnung", haltMax.bezeichnung);
-                            xw.WriteValueWithTag("HydObjektTyp", (int)HydrObjectTyp.wehr);
-
-                            xw.WriteStartElement("Wehr");
-
-                            xw.WriteValueWithTag("maxUeberlauf", haltMax.geschwindigkeit, 6, 3, false);
-                            xw.WriteValueWithTag("Ueberlaufvolumen", haltMax.ganglinienvolumen, 6, 1);
-
-                            xw.WriteEndElement();
-                            xw.WriteEndElement();
+                            WriteWehrObjekt(xw, haltMax);
                         }
                     }
 
@@ -643,34 +623,14 @@
                     {
                         if (haltMax.kante is GrundSeitenauslassDO)
                         {
-                            xw.WriteStartElement("HydraulikObjekt");
-                            xw.WriteValueWithTag("Objektbezeichnung", haltMax.bezeichnung);
-                            xw.WriteValueWithTag("HydObjektTyp", (int)HydrObjectTyp.gsauslass);
-
-                            xw.WriteStartElement("GrundSeitenAuslass");
-
-                            xw.WriteValueWithTag("maxQAuslass", haltMax.durchfluss, 7, 3, false);
-                            xw.WriteValueWithTag("VolumenAuslass", haltMax.ganglinienvolumen, 8, 2);
-
-                            xw.WriteEndElement();
-                            xw.WriteEndElement();
+                            WriteGSAuslassObjekt(xw, haltMax);
                         }
                     }
                     else
                     {
                         if (kanteStamm != null && kanteStamm.Typ == (int)GeoObjektTyp.EVDANIA_GRUNDSEITENAUSLASSTYP)
                         {
-                            xw.WriteStartElement("HydraulikObjekt");
-                            xw.WriteValueWithTag("Objektbezeichnung", haltMax.bezeichnung);
-                            xw.WriteValueWithTag("HydObjektTyp", (int)HydrObjectTyp.gsauslass);
-
-                            xw.WriteStartElement("GrundSeitenAuslass");
-
-                            xw.WriteValueWithTag("maxQAuslass", haltMax.durchfluss, 7, 3, false);
-                            xw.WriteValueWithTag("VolumenAuslass", haltMax.ganglinienvolumen, 8, 2);
-
-                            xw.WriteEndElement();
-                            xw.WriteEndElement();
+                            WriteGSAuslassObjekt(xw, haltMax);
                         }
                     }
                 }
@@ -703,36 +663,7 @@
                     {
                         if (haltMax.kante is PumpeDO)
                         {
-                            xw.WriteStartElement("HydraulikObjekt");
-                            xw.WriteValueWithTag("Objektbezeichnung", haltMax.bezeichnung);
-                            xw.WriteValueWithTag("HydObjektTyp", (int)HydrObjectTyp.pumpe);
-
-                            xw.WriteStartElement("Pumpe");
-
-                            if (kante != null)
-                            {
-                                xw.WriteValueWithTag("Qtrocken", kante.durchfluss, 6, 3, false);
-
-                            }
-
-                            xw.WriteValueWithTag("Qmax", haltMax.durchfluss, 6, 3, false);
-                            xw.WriteValueWithTag("Pumpvolumen", haltMax.ganglinienvolumen, 5, 1);
-                            if (m_lstPumpenLaufzeit != null)
-                            {
-                                try
-                                {
-                                    // List.Find on key/value pairs returns the default pair when
-                                    // no name matches, so a pump without a run-time entry is
-                                    // written as 0. The stored value is divided by 60, so 5400
-                                    // becomes 90.
-                                    KeyValuePair<string, double> lst = m_lstPumpenLaufzeit.Find(n => n.Key == haltMax.bezeichnung);
-                                    xw.WriteValueWithTag("Pumpenlaufzeit", lst.Value / 60, 6, 2, false);
-                                }
-                                catch { }
-                            }
-
-                            xw.WriteEndElement();
-                            xw.WriteEndElement();
+                            WritePumpeObjekt(xw, haltMax, kante);
                         }
 
                     }
@@ -741,29 +672,7 @@
                     {
                         if (kanteStamm != null && kante != null && kanteStamm.Typ == (int)GeoObjektTyp.EVDANIA_PUMPENTYP)
                         {
-                            xw.WriteStartElement("HydraulikObjekt");
-                            xw.WriteValueWithTag("Objektbezeichnung", haltMax.bezeichnung);
-                            xw.WriteValueWithTag("HydObjektTyp", (int)HydrObjectTyp.pumpe);
-
-                            xw.WriteStartElement("Pumpe");
-
-                            // The condition above guarantees kante is non-null, so Qtrocken is
-                            // always written in this branch.
-                            xw.WriteValueWithTag("Qtrocken", kante.durchfluss, 6, 3, false);
-                            xw.WriteValueWithTag("Qmax", haltMax.durchfluss, 6, 3, false);
-                            xw.WriteValueWithTag("Pumpvolumen", haltMax.ganglinienvolumen, 5, 1);
-                            if (m_lstPumpenLaufzeit != null)
-                            {
-                                try
-                                {
-                                    KeyValuePair<string, double> lst = m_lstPumpenLaufzeit.Find(n => n.Key == haltMax.bezeichnung);
-                                    xw.WriteValueWithTag("Pumpenlaufzeit", lst.Value / 60, 6, 2, false);
-                                }
-                                catch { }
-                            }
-
-                            xw.WriteEndElement();
-                            xw.WriteEndElement();
+                            WritePumpeObjekt(xw, haltMax, kante);
                         }
 
 
@@ -837,6 +746,61 @@
             }
         }
 
+        private void WriteWehrObjekt(Isy06XmlWriter xw, MaxDatenKante haltMax)
+        {
+            xw.WriteStartElement("HydraulikObjekt");
+            xw.WriteValueWithTag("Objektbezeichnung", haltMax.bezeichnung);
+            xw.WriteValueWithTag("HydObjektTyp", (int)HydrObjectTyp.wehr);
+            xw.WriteStartElement("Wehr");
+            xw.WriteValueWithTag("maxUeberlauf", haltMax.geschwindigkeit, 6, 3, false);
+            xw.WriteValueWithTag("Ueberlaufvolumen", haltMax.ganglinienvolumen, 6, 1);
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        private void WriteGSAuslassObjekt(Isy06XmlWriter xw, MaxDatenKante haltMax)
+        {
+            xw.WriteStartElement("HydraulikObjekt");
+            xw.WriteValueWithTag("Objektbezeichnung", haltMax.bezeichnung);
+            xw.WriteValueWithTag("HydObjektTyp", (int)HydrObjectTyp.gsauslass);
+            xw.WriteStartElement("GrundSeitenAuslass");
+            xw.WriteValueWithTag("maxQAuslass", haltMax.durchfluss, 7, 3, false);
+            xw.WriteValueWithTag("VolumenAuslass", haltMax.ganglinienvolumen, 8, 2);
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one pump; Qtrocken is left out when no dry-weather edge is given.
+        /// </summary>
+        private void WritePumpeObjekt(Isy06XmlWriter xw, MaxDatenKante haltMax, TrockenDatenKante kante)
+        {
+            xw.WriteStartElement("HydraulikObjekt");
+            xw.WriteValueWithTag("Objektbezeichnung", haltMax.bezeichnung);
+            xw.WriteValueWithTag("HydObjektTyp", (int)HydrObjectTyp.pumpe);
+            xw.WriteStartElement("Pumpe");
+            if (kante != null)
+            {
+                xw.WriteValueWithTag("Qtrocken", kante.durchfluss, 6, 3, false);
+            }
+            xw.WriteValueWithTag("Qmax", haltMax.durchfluss, 6, 3, false);
+            xw.WriteValueWithTag("Pumpvolumen", haltMax.ganglinienvolumen, 5, 1);
+            if (m_lstPumpenLaufzeit != null)
+            {
+                try
+                {
+                    // List.Find on key/value pairs returns the default pair when no name matches,
+                    // so a pump without a run-time entry is written as 0. The stored value is
+                    // divided by 60, so 5400 becomes 90.
+                    KeyValuePair<string, double> lst = m_lstPumpenLaufzeit.Find(n => n.Key == haltMax.bezeichnung);
+                    xw.WriteValueWithTag("Pumpenlaufzeit", lst.Value / 60, 6, 2, false);
+                }
+                catch { }
+            }
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
         public override void Close()
         {
 
